A ChildVpc wrapper can only hold its JSON in exactly the layout it was handed. Text that arrives compact goes out compact, and it does not compare equal to a plain ChildVpc with the same content, because that one emits indented JSON. Callers should be able to ask for indented or compact layout when they wrap a string, without the values, date strings or property order changing. In that case, text that is not one complete JSON object should be rejected straight away. Wrapping without asking for a layout must stay unchecked and unparsed, as today.

The wrapper exists to carry ready-made JSON, and today the constructor simply assigns the string to _jsonString. ToJson and GetJson both hand that same string back. Whatever whitespace the caller had is therefore what goes out, and nothing in the class lets the caller choose otherwise.

The place where this hurts is equality. The comparison is string.Compare with OrdinalIgnoreCase between _jsonString and the other side's ToJson text, and the comment there says a plain ChildVpc emits indented JSON. Case is forgiven but whitespace is not. A wrapper around compact text therefore fails against a plain object with the same content, purely because of line breaks and spaces.

Take the wrapped text {"id":"a"} and suppose a plain ChildVpc emits the same single property indented. The left side has a quote as its second character, while the right side has a line break there, so the comparison is non-zero and the result is false. If the wrapper is created with Formatting.Indented, the stored text becomes an opening brace, a line with two spaces and "id": "a", and a closing brace. Now the two texts agree and the result is true. Property order and the set of emitted properties still have to match, which is the caller's concern as before.

I could make Equals itself ignore layout by parsing both sides. I don't want that, because it changes results that exist today, makes every comparison pay for two parses, and would leave GetHashCode, which hashes the raw text, giving different values for objects that compare equal. Fixing the layout once, when the text is stored, keeps ToJson, GetJson, equality and the hash all working from one string, with none of their code touched.

Nor do I want to change the existing constructor. It promises to store the string unchecked, and someone may rely on passing text that is not valid JSON, or null. A second constructor would do the job, but a type with a single public constructor is easier on serializers that choose a constructor by reflection, and a named factory makes it plain that this path parses. So I add a static CreateFormatted that takes the string and a Newtonsoft Formatting value, and ends by calling the present constructor with the new text.

Parsing brings its own risk of altering content. By default the Json.NET reader turns date-looking strings into DateTime values and reads fractions as double. I switch off date parsing and read fractions as decimal. With {"t":"2024-01-01T00:00:00.000Z","n":1.50} and Formatting.None, the output is then the same text as the input: the milliseconds and the trailing zero both survive. With the defaults, the date would be written back without its zero milliseconds and the number would shrink to 1.5.

Some spelling differences still disappear, and I accept them. Comments are dropped, an exponent is written out in full, and an escaped slash comes back as a plain one. If a property is repeated, only its last value is kept, which does lose text, so the summary says so. A caller who needs every character preserved has the constructor.

Bad input needs clear behaviour too. JObject.Load throws JsonReaderException for empty text, for an array at the top, and for an object cut off in the middle. Copying tokens from a reader to a writer would look lighter, but it could quietly close a truncated object, which is the worst outcome here. Load stops at the closing brace, though, so {"id":"a"} x would slip through. Reading on to the end turns that trailing text into an error as well. Null fails with ArgumentNullException from the StringReader, and I document that.

A few comments have to follow. The class summary says the string is never parsed, which is no longer true of the whole class. ToJson and GetJson should say that they return the stored layout, the equality comment should point to the indented option, and the hash comment should mention that two layouts of one document hash differently. The only new import is Newtonsoft.Json.Linq, from the library already in use; System.IO.StringReader I qualify in place, as the class does with other System types.

Tests should pin down that the constructor still returns compact, malformed and null strings as given. For the new path they should cover indented and compact output from the same input, the date and 1.50 example, and rejection of empty, truncated, array and trailing-text input. One more should compare an indented wrapper with a plain ChildVpc whose ToJson text supplied the content, first compacted. Line breaks should come from the platform's newline on both sides, but that is probably worth checking there rather than assuming.

@@ -1,5 +1,6 @@
 using JsonSubTypes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -8,7 +9,8 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Wraps a ready-made JSON string as a ChildVpc, and never parses it.
+    /// Wraps a ready-made JSON string as a ChildVpc. The constructor never parses the string.
+    /// CreateFormatted parses it once, only to store it in the requested layout.
     /// </summary>
     public class ChildVpcJsonWrapper : ChildVpc, IJsonWrapper
     {
@@ -20,6 +22,35 @@
         public ChildVpcJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the string after laying it out with the given formatting. Property order and date
+        /// strings are kept, and fractions are read as decimal. Comments are dropped, and a
+        /// repeated property keeps only its last value.
+        /// </summary>
+        /// <param name="jsonString">Text of one JSON object</param>
+        /// <param name="formatting">Indented for the layout of a plain ChildVpc, None for compact text</param>
+        /// <returns>Wrapper that holds the newly laid out text</returns>
+        /// <exception cref="System.ArgumentNullException">The string is null</exception>
+        /// <exception cref="JsonReaderException">The string is not one complete JSON object</exception>
+        public static ChildVpcJsonWrapper CreateFormatted(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(jsonString)))
+            {
+                // The reader's defaults would rewrite date strings and turn fractions into doubles.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject json = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on makes any trailing text an error.
+                while (reader.Read())
+                {
+                }
+
+                return new ChildVpcJsonWrapper(json.ToString(formatting));
+            }
         }
 
         /// <summary>
@@ -39,13 +70,17 @@
         }
 
         /// <summary>
-        /// Returns the stored string untouched instead of serializing.
+        /// Returns the stored string untouched instead of serializing. Its layout is the one it
+        /// was wrapped with.
         /// </summary>
         public override string ToJson()
         {
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the same stored string as ToJson, in the same layout.
+        /// </summary>
         public string GetJson()
         {
             return _jsonString;
@@ -73,7 +108,8 @@
                 return false;
 
             // The comparison is ordinal and ignores case, against the other side's ToJson text. A
-            // plain ChildVpc emits indented JSON.
+            // plain ChildVpc emits indented JSON, so compact text does not match it. Wrapping with
+            // CreateFormatted and Formatting.Indented gives the layout that can match.
             return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -83,7 +119,8 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash comes from the wrapped text only.
+            // The hash comes from the stored text only, so two layouts of the same document
+            // normally hash differently, just as they compare unequal.
             return this._jsonString.GetHashCode();
         }
 
